The breathing layer's properties class repeats itself in several places. The default colour is written out twice. The colour ids "1" and "2" are hard-coded in both loading and saving. The fallback for a null-flagged random flag is spelled out once for each colour. The "first element or empty string" lookup is repeated for the duration and the trigger. Each of these rules should live in one place, so that they cannot drift apart. Loaded values, saved XML, defaults, nulled values and exceptions must stay exactly as they are today.

This class reads and writes one breathing layer's settings as XML and holds the defaults for them. The same small decisions are repeated across its members, and the repetition is what I want to remove. Nothing in it is broken today. It is just easy to change one copy of a rule and forget the other.

The first repetition is in the field initialisers. Color1 and Color2 are both initialised with new RzRgbItem(0, 255, 0, false). Those two literals must stay identical, but nothing ties them together. I will route both through one private static factory that returns a fresh RzRgbItem(0, 255, 0, false) on every call. It has to return a new instance each time and not a shared static one, because callers mutate these objects in place. Clone copies into them, and the nulled-value factory sets their null flag. A shared instance would leak that state between objects. A static method may be called from an instance field initialiser, so GetDefaults and a plain new both keep getting two independent (0, 255, 0, false) colours.

The second repetition is the colour ids. Loading compares the id attribute against "1" and "2". Saving passes "1" and "2" to RzConverter.ToElementValue. Those strings are part of the stored format, so their values must not change. Naming them once as private constants, Color1Id and Color2Id, makes the pairing between read and write explicit. They are private because no other code needs them, and I do not want to widen the public surface of a class that other panels and layers already use.

In the loading loop, the code first fetches item.Attribute(XMLDefines.XMLA_ID) into a local xattr, then runs String.Compare(xattr.Value, "1") == 0, and then the same comparison against "2". I will fold that into a private static HasColorId(item, id) and keep the exact comparison: String.Compare with two arguments, tested for equality with zero. I am deliberately not switching to String.Equals or an ordinal comparison. The two-argument String.Compare is culture-sensitive. For odd input it can treat strings as equal that an ordinal check would not, and this task must not change what gets loaded. A colour element without an id attribute still dereferences a null attribute and throws a NullReferenceException, exactly as the inline code does now. The precedence stays too: colour 1 is checked first, other ids are ignored, and a repeated id still lets the last element win. So the comment above the if stays true as written.

The duration and trigger reads repeat a three-part pattern. They take group.Descendants(name).FirstOrDefault(), store it in val1, and then pass (val1 != null) ? val1.Value : "" to a converter. I will move that into a private static FirstDescendantValue(group, name) that returns the element's value or an empty string. I type the name parameter as XName. That way it accepts the XMLDefines constants whether they are declared as strings, which convert implicitly, or as XName values. Descendants already takes an XName, so the lookup is the same call.

With that helper in place, val1 only serves the end element, which is read with First() and not FirstOrDefault(). I will pass that First() result straight into RzConverter.ToEndProperty and drop the val1 and xattr locals. The difference between First and FirstOrDefault matters. A missing end element throws InvalidOperationException today and has to keep throwing, so it does not go through the empty-string helper. I will note in a comment that the end element is required.

The existing comment above the duration says a missing element passes an empty string and that 10 is the fallback given to the converter. That comment is still true, but it now covers the trigger as well. I will reword it to say both elements pass an empty string when missing and that 10 is the duration fallback. The literal stays 10.0f, so the converter receives the same float-widened value. The "//duration", "//start" and "//end" markers become redundant once each read is a single line, so they go.

Here is an example. Take a group with a colour element whose id is "1", no duration element, a trigger element holding some text, and an end element. Today val1 is null for the duration, so SafeStringToDouble receives "" and 10.0f. With the new code, FirstDescendantValue returns "" and SafeStringToDouble receives the same "" and 10.0f, so Duration is whatever the converter yields for those. The trigger text reaches ToTriggerTypes unchanged in both versions, and the end element reaches ToEndProperty unchanged. The assignments happen in the same order: colours, then Duration, then Start, then End. So any exception from a converter leaves the object in the same partially loaded state it does now.

Saving repeats the expression !this.IsRandom.IsNullPropertyValue ? this.IsRandom.Value: false once for each colour. I will move it into a private instance method, GetSavedRandomFlag. SaveGroupProperties will call it once into a local and pass that local with both colours, alongside Color1Id and Color2Id. IsRandom.Value is probably a plain bool, since callers assign it straight to a colour selector's IsRandom flag. The method therefore returns bool with the same ternary. Calling it once instead of twice cannot change anything, because nothing between the two Add calls touches IsRandom. For example, if IsRandom is null-flagged and its Value happens to be true, today both colour elements get false. With the new code savedRandom is false and both still get false. If IsRandom is not null-flagged and Value is true, both get true in either version. The duration, trigger and end elements are written exactly as before. The comment saying both colours are written with colour 1's flag and that a null-flagged value saves as false stays accurate.

One more small duplication sits in GetNulledValueProperties. It does NewItem.IsRandom = new RzNullableBool(false) on an object it has just constructed. The field initialiser has already given that object a fresh RzNullableBool(false), so the reassignment only swaps one new false flag for another. I will drop it and keep the line that sets IsNullPropertyValue to true. The returned object still carries its own IsRandom instance with Value false and the null flag set, which is what the breathing panel reads when it builds its nulled display state.

I am not touching Equals or Clone. Their duplication is structural, a field-by-field comparison and copy, and there is no shared rule in them to centralise. Folding them into some generic helper would only obscure them. Pulling the helpers and constants into a base class is not justified either, because the base class serves the other layer types. Those have different colour counts and ids, and coupling them would make the base depend on breathing-specific format details. I will keep the new private members together: the constants and the colour factory next to the fields, and the XML helpers after SaveGroupProperties.

A test for this should round-trip a properties object with distinct colours, IsRandom true and a non-default duration. It should check that the saved XML carries ids "1" and "2" with the flag on both colours, and that loading it back gives an object equal to the original. A second case should load a group with no duration or trigger element and compare the result to what SafeStringToDouble("", 10.0f) and ToTriggerTypes("") return. A third case should load a group with no end element and expect InvalidOperationException. I would also check that two freshly constructed objects do not share their Color1 instance, and that a null-flagged IsRandom saves false even when its Value is true.

@@ -12,14 +12,29 @@
     public class RzLayerEffectBreathingProperties: RzLayerEffectProperties
     {
         public RzNullableBool IsRandom = new RzNullableBool(false);
-        public RzRgbItem Color1 = new RzRgbItem(0, 255, 0, false);
-        public RzRgbItem Color2 = new RzRgbItem(0, 255, 0, false);
+        public RzRgbItem Color1 = CreateDefaultColor();
+        public RzRgbItem Color2 = CreateDefaultColor();
         /// <summary>
         /// The float literal is widened to double, so the default duration is 14000.
         /// </summary>
         public double Duration = 14000.0f;
         public RzTriggerTypes Start = RzTriggerTypes.Auto;
         public EndProperty End = new EndProperty(RzEndTypes.NEVER, 0);
+
+        /// <summary>
+        /// Values of the id attribute that tell the two colour elements apart in the saved XML.
+        /// </summary>
+        private const string Color1Id = "1";
+        private const string Color2Id = "2";
+
+        /// <summary>
+        /// Starting value shared by both colours. Each call returns a new instance, so the two
+        /// colours and different objects never share one.
+        /// </summary>
+        private static RzRgbItem CreateDefaultColor()
+        {
+            return new RzRgbItem(0, 255, 0, false);
+        }
 
         public override RzLayerTypes LayerType
         {
@@ -43,7 +58,6 @@
         {
 
             RzLayerEffectBreathingProperties NewItem = new RzLayerEffectBreathingProperties();
-            NewItem.IsRandom = new RzNullableBool(false);
             NewItem.IsRandom.IsNullPropertyValue = true;
             NewItem.Color1.IsNullPropertyValue = true;
             NewItem.Color2.IsNullPropertyValue = true;
@@ -90,45 +104,65 @@
 	    // Loading and Saving
         public override void LoadGroupProperties(XElement group)
         {            
-            XElement val1 = null;
-            XAttribute xattr  = null;
             foreach(XElement item in group.Descendants(XMLDefines.XMLE_COLOR)) 
             {
-                xattr = item.Attribute(XMLDefines.XMLA_ID);
                 // Only ids "1" and "2" are read, and other ids are ignored. The random flag is
                 // taken only from colour 1. If ids repeat, the last element wins.
-                if (String.Compare(xattr.Value, "1") == 0)
+                if (HasColorId(item, Color1Id))
                 {
                     this.Color1 = RzConverter.ToRgbItem(item);
                     this.IsRandom = RzConverter.ToColorRandom(item);
                 }
-                else if (String.Compare(xattr.Value, "2") == 0)
+                else if (HasColorId(item, Color2Id))
                 {
                     this.Color2 = RzConverter.ToRgbItem(item);
                 }
             }
 
-            //duration
-            val1 = group.Descendants(XMLDefines.XMLE_DURATION).FirstOrDefault();
-            // A missing element passes an empty string rather than null, and 10 is the fallback
-            // given to the converter.
-            this.Duration = RzConverter.SafeStringToDouble(((val1 != null) ? val1.Value : ""), 10.0f); 
-            //start
-            val1 = group.Descendants(XMLDefines.XMLE_TRIGGER).FirstOrDefault();
-            this.Start = RzConverter.ToTriggerTypes(((val1 != null) ? val1.Value : "")); 
-            //end
-            val1 = group.Descendants(XMLDefines.XMLE_END).First();
-            this.End = RzConverter.ToEndProperty(val1);
+            // A missing duration or trigger element passes an empty string rather than null, and
+            // 10 is the fallback given to the converter for the duration.
+            this.Duration = RzConverter.SafeStringToDouble(FirstDescendantValue(group, XMLDefines.XMLE_DURATION), 10.0f);
+            this.Start = RzConverter.ToTriggerTypes(FirstDescendantValue(group, XMLDefines.XMLE_TRIGGER));
+            // The end element is required.
+            this.End = RzConverter.ToEndProperty(group.Descendants(XMLDefines.XMLE_END).First());
         }
         public override void SaveGroupProperties(XElement xeffect)
         {
             // Both colours are written with colour 1's random flag. A null-flagged IsRandom is
             // saved as false.
-            xeffect.Add (RzConverter.ToElementValue(this.Color1, !this.IsRandom.IsNullPropertyValue ? this.IsRandom.Value: false, "1"));
-            xeffect.Add (RzConverter.ToElementValue(this.Color2, !this.IsRandom.IsNullPropertyValue ? this.IsRandom.Value: false, "2"));
+            bool savedRandom = GetSavedRandomFlag();
+            xeffect.Add (RzConverter.ToElementValue(this.Color1, savedRandom, Color1Id));
+            xeffect.Add (RzConverter.ToElementValue(this.Color2, savedRandom, Color2Id));
             xeffect.Add(new XElement (XMLDefines.XMLE_DURATION, this.Duration.ToString()));
             xeffect.Add(new XElement (XMLDefines.XMLE_TRIGGER, RzConverter.ToString(this.Start)));
             xeffect.Add(RzConverter.ToElementValue(this.End));
         }
+
+        /// <summary>
+        /// True when the id attribute of a colour element matches the given id. A colour element
+        /// without an id attribute throws a NullReferenceException.
+        /// </summary>
+        private static bool HasColorId(XElement item, string id)
+        {
+            return String.Compare(item.Attribute(XMLDefines.XMLA_ID).Value, id) == 0;
+        }
+
+        /// <summary>
+        /// Value of the first descendant with the given name, or an empty string when there is none.
+        /// </summary>
+        private static string FirstDescendantValue(XElement group, XName name)
+        {
+            XElement element = group.Descendants(name).FirstOrDefault();
+            return (element != null) ? element.Value : "";
+        }
+
+        /// <summary>
+        /// Random flag written with both colours: the value of IsRandom, or false when IsRandom is
+        /// flagged as null.
+        /// </summary>
+        private bool GetSavedRandomFlag()
+        {
+            return !this.IsRandom.IsNullPropertyValue ? this.IsRandom.Value : false;
+        }
     }
 }
